The positional wrappers for the four events that carry no message argument (172, 178, 196 and 197) always read slots 0 and 1. A caller that builds its array the usual way, with a message first and then the trace and attributes, gets the message logged as `stack_track`, the trace logged as `attributes`, and the real attributes lost. The code already warns about this but does nothing to prevent it.

These wrappers should take `stack_track` and `attributes` from the end of the array they receive. Arrays of exactly two elements must log what they log today. The fix matters because the trace and attributes of security, availability and initialization events are what operators filter on.

Every event in this range ends with the same trailing pair, `stack_track` and `attributes`. Each `[NonEvent]` `Log_` wrapper spreads a string array into the typed method by fixed index through `SafeGetMessage`. For events with one, two or three message arguments, the trailing pair is read at the fixed indices right after the message slots. For the four events with no message argument, 172, 178, 196 and 197, the wrappers read index 0 as `stack_track` and index 1 as `attributes`, and nothing else.

The comment on the wrapper for event 172 already spells out the problem. An array built as {msg, trace, attrs} puts msg into `stack_track` and trace into `attributes`, and attrs is dropped.

It is likely that some callers build their arrays uniformly, with a message slot whether or not the event has a message parameter. That is a natural habit when most events in the range take at least one. For those callers, the two-string events record the wrong values in both fields. They record them silently, because nothing rejects the array. Events 172 and 197 are Error level and 178 is a Warning about anonymous access, so a mislabelled trace lands exactly where an operator looks first.

I want the wrappers for these four events to locate the pair from the end of the array. For an array of length n with n at least 2, `stack_track` comes from index n - 2 and `attributes` from index n - 1. For shorter arrays, or a null array, I keep the start at 0, so the calls are exactly `SafeGetMessage(parameters, 0)` and `SafeGetMessage(parameters, 1)` as today. Whatever `SafeGetMessage` returns for a missing or out-of-range slot is then still what gets logged. It probably tolerates a null array and a short array, judging by its name and by how every wrapper already leans on it for slots that may not exist. I will check that before relying on it, because the new path never hands it a null array once the length test passes.

Here is a concrete case: `Log_STR_ERROR_SECURITY_VULNERABLE_CODE` called with {"msg", "trace", "attrs"}. Today `stack_track` is "msg" and `attributes` is "trace". Once the wrapper counts from the end, the start index is 1, so `stack_track` is "trace" and `attributes` is "attrs". "msg" is not written, which is correct because the event has no field for it. With {"trace", "attrs"} the start is 0 both before and after, so an exact-length caller sees no difference. With {"a", "b", "t", "x"} the start is 2 and the event records "t" and "x". Today it would record "a" and "b".

I put the index calculation in one small private static helper marked `[NonEvent]` and call it from all four wrappers. Writing the same length check four times would invite the drift that the file's comments already warn about for IDs and levels. `EventSource` builds its manifest by reflecting over the instance methods of the class, so a static helper should never be mistaken for an event. I still add `[NonEvent]` so the intent is explicit and the helper stays safe if anyone later makes it an instance method. It returns an int, the first index of the pair, rather than building a new array, so the wrappers keep calling `SafeGetMessage` directly in the same shape as every other wrapper.

The code itself suggests another approach: give these four typed methods a leading message parameter. That would change the payload and the manifest that consumers rely on, and it would shift `stack_track` and `attributes` to different payload positions. That is out. A second approach is to always read slots 1 and 2 for these events. It would break every caller that passes the correct two-element array today, and those callers are doing nothing wrong.

I deliberately leave the wrappers for events that do have message arguments on fixed indices. For them, counting the pair from the end would misbehave on short arrays. Take event 170 given {"trace", "attrs"}. Counting from the end makes `stack_track` "trace", and then `parameter0` would also read slot 0 and duplicate it. A message-bearing wrapper cannot tell a short array from one that is missing its message, so there is no reliable rule to apply there. The two-string events are the one shape where the message slot is known to be absent by design. That is why the ambiguity only resolves cleanly for them.

The typed methods, their `Event` attributes, the `IsEnabled` guards and the `WriteEvent` calls stay as they are. IDs, levels, keywords, channels, tasks and payload field names are untouched, so the manifest does not change. The only behaviour a caller notices is in the four `Log_` wrappers. Arrays longer than two elements now yield their last two entries instead of their first two. Arrays of length 0, 1 or 2, and a null array, produce exactly the calls they produce now.

Several comments become false and need mending. The file header says the trailing pair "always take[s] the last two array slots". That was only true for exact-length arrays, so I rewrite it to separate the fixed-index wrappers from the four that count from the end. The wrapper comment for event 172 describes the misassignment as current behaviour, so it now explains the end-relative reading with the {msg, trace, attrs} example. The comments on the wrappers for 178 and 197 state "slot 0 is the trace and slot 1 the attributes", so they are rewritten. The wrapper for 196 has no comment, and I add one so all four read alike. The summary for event 172 gains a sentence naming the four events that share this reading.

One edge case deserves a moment. A caller who deliberately passes extra trailing data after the attributes, say {"trace", "attrs", "junk"}, now gets "attrs" as `stack_track` and "junk" as `attributes`. Today it gets "trace" and "attrs". I consider that acceptable. The file header describes the trace and attributes as the last two slots, so an array with something after the attributes does not follow the documented layout. The more common uniform-array case is the one worth getting right.

Another edge case: an array containing null elements. The index arithmetic only uses `Length`, so a null entry at n - 2 or n - 1 is passed to `SafeGetMessage` exactly as a null at index 0 or 1 would be today. Whatever substitution it applies for null values is unchanged.

A test should pin this down with an `EventListener` that enables keyword 1 on the Admin channel at Informational or more verbose. The existing logging tests probably already identify the source by checking `eventSource is AuditEventSource` in `OnEventSourceCreated`. With three-element input {"msg", "trace", "attrs"}, the payloads for 172, 178, 196 and 197 should be "trace" and "attrs". Two-element input should give the same two values as before. One-element input should give the first value as `stack_track` and whatever `SafeGetMessage` yields for index 1 as `attributes`, identical to the present result. Payload names should still read `stack_track` and `attributes`.

The change is confined to the partial class's own wrappers and a private helper. The private constructor and lazy singleton defined in another part of the class are unaffected, and nothing outside calls the new helper. Callers keep using the same `Log_` method names with the same `string[]` signature. Other partial files with their own two-string events probably have the same weakness, but they are a separate concern from the events declared here.

@@ -4,8 +4,11 @@
  * WriteEvent with the same numeric ID. Each [NonEvent] Log_ wrapper takes a string array and
  * spreads it by index, through SafeGetMessage, into the typed method's arguments. Callers holding
  * only a positional array use the wrapper, while the runtime reads the typed method to build the
- * event manifest. Every event here ends with stack_track and attributes, so those always take the
- * last two array slots.
+ * event manifest. Every event here ends with stack_track and attributes. Wrappers for events with
+ * message arguments read every slot by fixed index, so the pair takes the last two slots of an
+ * array of exactly the expected length. Wrappers for events with no message argument (172, 178,
+ * 196 and 197) instead read the pair from the end of whatever array they receive, so an array that
+ * also carries a leading message still puts the trace and attributes into the right fields.
  */
 using System.Diagnostics.Tracing;
 
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Event 172 carries no message argument of its own, only the trailing trace and attributes
-        /// pair.
+        /// pair. Its wrapper takes that pair from the end of the array, as do the wrappers of
+        /// events 178, 196 and 197.
         /// </summary>
         [Event(172, Keywords = (EventKeywords)1L, Level = EventLevel.Error, Channel = EventChannel.Admin, Task = (EventTask)172)]
         public void STR_ERROR_SECURITY_VULNERABLE_CODE(string stack_track, string attributes)
@@ -92,13 +96,32 @@
         [NonEvent]
         public void Log_STR_ERROR_SECURITY_VULNERABLE_CODE(string[] parameters)
         {
-            // Only slots 0 and 1 are read, so slot 0 must hold stack_track. An array built as
-            // {msg, trace, attrs} would put msg into stack_track and trace into attributes, and
-            // attrs would be dropped.
+            // The pair is read from the last two slots. An array built as {msg, trace, attrs}
+            // puts "trace" into stack_track and "attrs" into attributes, and msg is not written
+            // because this event has no field for it. A two-element array {trace, attrs} reads
+            // slots 0 and 1 as before.
+            int start = TrailingPairStart(parameters);
             STR_ERROR_SECURITY_VULNERABLE_CODE(
-                SafeGetMessage(parameters, 0),
-                SafeGetMessage(parameters, 1)
-            );
+                SafeGetMessage(parameters, start),
+                SafeGetMessage(parameters, start + 1)
+            );
+        }
+
+        /// <summary>
+        /// Returns the index of stack_track for a wrapper whose event has no message argument. For
+        /// an array of length n of at least 2, that is n - 2, so stack_track and attributes come
+        /// from the last two slots wherever they sit. For a null array or one shorter than two
+        /// elements it returns 0, so the wrapper reads slots 0 and 1 exactly as it always has and
+        /// SafeGetMessage decides what a missing value becomes.
+        /// </summary>
+        [NonEvent]
+        private static int TrailingPairStart(string[] parameters)
+        {
+            if (parameters == null || parameters.Length < 2)
+            {
+                return 0;
+            }
+            return parameters.Length - 2;
         }
 
         /// <summary>
@@ -240,10 +263,12 @@
         [NonEvent]
         public void Log_STR_WARN_CONFIGURATION_ANONYMOUS_ACCESS(string[] parameters)
         {
-            // Reads two slots, as for event 172: slot 0 is the trace and slot 1 the attributes.
+            // Reads the pair from the last two slots, as for event 172: the next-to-last slot is
+            // the trace and the last slot the attributes.
+            int start = TrailingPairStart(parameters);
             STR_WARN_CONFIGURATION_ANONYMOUS_ACCESS(
-                SafeGetMessage(parameters, 0),
-                SafeGetMessage(parameters, 1)
+                SafeGetMessage(parameters, start),
+                SafeGetMessage(parameters, start + 1)
             );
         }
 
@@ -651,9 +676,11 @@
         [NonEvent]
         public void Log_STR_INFO_METADATASERVICE_UNAVAILABLE(string[] parameters)
         {
+            // Reads the pair from the last two slots, as for event 172.
+            int start = TrailingPairStart(parameters);
             STR_INFO_METADATASERVICE_UNAVAILABLE(
-                SafeGetMessage(parameters, 0),
-                SafeGetMessage(parameters, 1)
+                SafeGetMessage(parameters, start),
+                SafeGetMessage(parameters, start + 1)
             );
         }
 
@@ -671,10 +698,12 @@
         [NonEvent]
         public void Log_STR_ERROR_SEGMENT_INITIALIZE(string[] parameters)
         {
-            // Reads two slots: in a caller's array, slot 0 is the trace and slot 1 the attributes.
+            // Reads the pair from the last two slots: in a caller's array, the next-to-last slot
+            // is the trace and the last slot the attributes, whether or not a message comes first.
+            int start = TrailingPairStart(parameters);
             STR_ERROR_SEGMENT_INITIALIZE(
-                SafeGetMessage(parameters, 0),
-                SafeGetMessage(parameters, 1)
+                SafeGetMessage(parameters, start),
+                SafeGetMessage(parameters, start + 1)
             );
         }
     }
